A seated player who walks up to another free seat and presses sit is always refused with a failed response. To change seats they must stand up, which frees the old seat for everyone, and then sit again. Some scenes need players to move between seats in one action, so the held seat is freed and the new one taken together. This should be an opt-in setting per seats manager, and the default behaviour must not change. Listeners also need to learn which seat was left, because a switch raises no leave response.

Today `TryToSit` refuses any request while `LocalSeatIndex` is 0 or more. It invokes `OnSeatRequestResponseCallback` with `(false, null)` and broadcasts nothing. The comment above that check states the intent: a local player holds only one seat at a time. That rule is sound, but it also blocks a harmless and common case, moving from one seat to another. The only way to do that now is a full `LeaveSeat`, which resets the index, raises a successful leave response and broadcasts the old seat as free, followed by a new `RequestSeat`. Listeners see the player stand up in between, and the two actions are separate button presses.

I want to keep the one-seat rule and let a second request become a move, controlled by a serialized flag that defaults to off. With the flag off, every path behaves exactly as before, so current scenes are unaffected. Tests build the manager with `TestWorld.Add`, where a private serialized field cannot be set directly, so I also expose a public instance property `AllowSeatSwitching` that reads and writes the field. A static `CanSwitchSeats` lets UI code ask whether the active manager allows switching. Like the other statics, it goes through `_instance`, and it returns false when no manager has run Awake.

The move itself belongs in `TryToSit`, because that is where the refusal happens. Both request overloads go through it. Inside the existing `LocalSeatIndex >= 0` branch I keep the refusal when the flag is off. I also keep it when the requested index equals the held one, because re-claiming the same seat must not free it and take it again. Otherwise a small private `SwitchSeat` does the work. I could have built the move from `TryToStandUp` followed by the normal sit path, but that would raise a successful `OnSeatLeaveResponseCallback`. Listeners would treat that as a real stand-up and probably move the player off the seat and back. A dedicated step avoids that.

`SwitchSeat` saves the previous index and stores the new one in `LocalSeatIndex` before any callback runs, so handlers that call `GetSeat` get the new seat. It then raises a new static event with the previous and the new index. After that it raises `OnSeatRequestResponseCallback(true, LocalSeatIndex)` just as a fresh sit does, so existing listeners that place the player on the reported seat need no changes. Finally it sends two `RPC_SetSeatAvailable` calls: the previous index as available, then the new index as taken. Freeing first is the natural order. Since the two indices are guaranteed to differ, the order does not change the final state on any client. `OnSeatAvailabilityChanged` reactivates one seat object and deactivates the other.

I type the new event as `System.Action<int, int>` with the namespace written out. Adding `using System;` next to `UnityEngine` would make names like `Object` and `Random` ambiguous for anyone editing the file later. I fire the event before the request response, so a listener that needs the old seat, for example to release an animation target, has it before the player is moved.

The trigger path in `RequestSeat()` needs no code change, but its comment needs one more case. When the local player sits, the broadcast deactivates the seat they hold, probably on the local client too, as the multiplayer test implies by checking `seat.gameObject.activeSelf` is false while sitting. So if the seat in the trigger is the one already held, the `activeSelf` check stops the request before `TryToSit` runs. The same-index refusal in `TryToSit` is then only reached through the other overload.

That other overload, `RequestSeat(PlayerRef)`, passes `user.PlayerId` as the index. A given player's id does not change, so a seated player calling it again always asks for the seat they hold and is always refused, even with switching on. I note this in its doc comment so nobody expects it to move players. I am not changing how that overload maps ids to seats. That mapping is a separate concern, and callers may depend on it.

Example one: the player holds index 1, switching is off, and `SeatInTrigger` is `seats[3]`, which is active. `RequestSeat` finds index 3 and calls `TryToSit(3)`. Since 1 is 0 or more, the response is `(false, null)` and nothing is broadcast, both now and after the change.

Example two is the same situation with `AllowSeatSwitching` set to true. Today the result would still be `(false, null)`. With the new lines, `LocalSeatIndex` becomes 3, the switch event fires with (1, 3), the request response is `(true, 3)`, and two RPCs follow: seat 1 available and seat 3 taken. `IsSitting` stays true throughout, and `GetSeat` returns `seats[3]`.

Edge cases. `TryToSit` never range-checks its index, and that stays as it is. The trigger path only produces indices found in `seats`, and the `PlayerRef` path reaches a switch only when the player was seated through the trigger path. `TryToStandUp` is untouched, so standing up after a switch frees the current seat, index 3 in the example, not the original one. `OnSeatAvailabilityChanged` still ignores out-of-range indices.

The `SeatInTrigger` setter still shows the sit button whenever a seat is in the trigger, even while seated. That fits switching well. With switching off, a press while seated is refused as it is today. Whether the UI should hide the button when switching is off is a UI decision, and `CanSwitchSeats` gives it what it needs.

The header comment describes the request and stand-up flow, so I add a sentence about switching there. I also rewrite the comment in `TryToSit` about the one-seat rule, because as written it would become false once the flag is on.

A test should keep the current refusal: with the flag at its default, sitting on `seat` and then requesting `otherSeat` leaves `seat` hidden, `otherSeat` active, and a failed response. A second test should turn `AllowSeatSwitching` on, sit on `seat`, move the trigger to `otherSeat`, and request again. It should then assert that `IsSitting` is true, `seat` is active again, `otherSeat` is inactive, and the switch event reported the two indices in order. It should also check that no leave response was raised.

@@ -3,7 +3,9 @@
  * SeatInTrigger shows or hides the sit button. RequestSeat claims that seat, stores it in
  * LocalSeatIndex, notifies listeners and broadcasts the seat as taken through NetworkSeatsHelper,
  * whose event then deactivates the seat object on each client. Standing up reverses these steps.
- * The static members rely on _instance, which Awake assigns.
+ * The static members rely on _instance, which Awake assigns. When seat switching is allowed,
+ * requesting another free seat while seated frees the held seat and takes the new one in a single
+ * step instead of being refused.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -16,6 +18,18 @@
     [SerializeField] private SeatsUI seatsUI;
     [SerializeField] private List<Transform> seats = new List<Transform>();
     [SerializeField] private CustomNetController netController;
+    [Tooltip("When enabled, a seated player who requests a different free seat moves to it: the held seat is broadcast as free and the new one as taken. When disabled, a second request is refused.")]
+    [SerializeField] private bool allowSeatSwitching = false;
+
+    /// <summary>
+    /// Whether this manager lets a seated player move to another free seat instead of refusing
+    /// the request.
+    /// </summary>
+    public bool AllowSeatSwitching
+    {
+        get => allowSeatSwitching;
+        set => allowSeatSwitching = value;
+    }
 
     /// <summary>
     /// A value of -1 means not seated, and any value of 0 or more is the seats index that TryToSit
@@ -45,6 +59,19 @@
     public static event OnSeatLeaveResponseDelegate OnSeatLeaveResponseCallback;
     public static bool IsSitting => LocalSeatIndex >= 0;
 
+    /// <summary>
+    /// Raised with the previous and the new seat index when a seated player moves to another seat.
+    /// It fires before OnSeatRequestResponseCallback reports the new seat, and no leave response is
+    /// raised for the seat that was left.
+    /// </summary>
+    public static event System.Action<int, int> OnSeatSwitchedCallback;
+
+    /// <summary>
+    /// True when the SeatsManager that last ran Awake lets a seated player move to another free
+    /// seat.
+    /// </summary>
+    public static bool CanSwitchSeats => _instance != null && _instance.allowSeatSwitching;
+
     private void Awake()
     {
         _instance = this;
@@ -72,7 +99,8 @@
         }
 
         // Returns -1 when the seat in the trigger is null or not in the list, and then nothing
-        // happens; nor does it for a seat hidden because another player took it.
+        // happens; nor does it for a seat hidden because another player took it, or for the seat
+        // the local player already holds, which is hidden in the same way.
         int localSeatIndex = seats.FindIndex(s => s == SeatInTrigger);
         if (localSeatIndex >= 0 && seats[localSeatIndex].gameObject.activeSelf)
         {
@@ -82,7 +110,8 @@
 
     /// <summary>
     /// The player's id is passed straight through as the seat index, so player id 2 would claim
-    /// seats[2].
+    /// seats[2]. Because the id never changes, a seated player calling this again always asks for
+    /// the seat already held and is refused, even when seat switching is allowed.
     /// </summary>
     public void RequestSeat(PlayerRef user)
     {
@@ -107,17 +136,37 @@
 
     private void TryToSit(int userId)
     {
-        // A local player holds only one seat at a time, so a second request is refused with
-        // (false, null) and nothing is broadcast.
+        // A local player holds only one seat at a time. Unless seat switching is allowed, a second
+        // request is refused with (false, null) and nothing is broadcast. A request for the seat
+        // already held is always refused.
         if (LocalSeatIndex >= 0)
         {
-            OnSeatRequestResponseCallback?.Invoke(false,null);
+            if (!allowSeatSwitching || userId == LocalSeatIndex)
+            {
+                OnSeatRequestResponseCallback?.Invoke(false,null);
+                return;
+            }
+
+            SwitchSeat(userId);
             return;
         }
         
         LocalSeatIndex = userId;
         OnSeatRequestResponseCallback?.Invoke(true, LocalSeatIndex);
         NetworkSeatsHelper.Instance.RPC_SetSeatAvailable(LocalSeatIndex, false);
+    }
+
+    private void SwitchSeat(int newIndex)
+    {
+        // The held seat is freed and the new one taken in one step, so listeners never see the
+        // player standing in between and no leave response is raised. The new index is stored
+        // before any callback so that GetSeat already returns the new seat.
+        int previousIndex = LocalSeatIndex;
+        LocalSeatIndex = newIndex;
+        OnSeatSwitchedCallback?.Invoke(previousIndex, newIndex);
+        OnSeatRequestResponseCallback?.Invoke(true, LocalSeatIndex);
+        NetworkSeatsHelper.Instance.RPC_SetSeatAvailable(previousIndex, true);
+        NetworkSeatsHelper.Instance.RPC_SetSeatAvailable(newIndex, false);
     }
 
     private void TryToStandUp(int userId)
